When AddApplication registers the same interface more than once, the container quietly resolves the last mapping and nothing tells the maintainer that an earlier one is shadowed. Startup should leave a diagnostic warning for each such interface, without altering what gets registered or resolved.

AddApplication appends descriptors to the collection and returns it. As its own summary says, a repeated interface resolves to the descriptor added last. The container treats that as legal, so a second mapping for an interface raises nothing: a leftover line is harmless if both mappings name the same class, but silently changes behaviour if they differ. In a long list of registrations, that is easy to miss in review.

I want to report the repeat, not prevent it. Switching the calls to TryAdd would make the first mapping win instead of the last, and throwing would stop hosts that start today. No logger exists while the collection is still being filled, and building a provider just to obtain one would create a second set of singletons. Trace is available at this point and needs no new parameter, so the signature stays as it is. The warning reaches whatever trace listeners the host has; a host that wants it in its normal logs has to attach one.

The check covers only what this method adds after AddHttpClient returns. The plain AddHttpClient call brings in framework descriptors, and some of those service types are probably meant to have several implementations, so counting them would produce noise. Descriptors the host added earlier are left out for the same reason. The consequence is that calling AddApplication twice is not reported as such; each call looks only at its own mappings. A descriptor built from a factory has no implementation type, so the message says "factory" for it.

Take IReportManager, mapped once to ReportManager: it produces no output now and none afterwards. If someone adds a second mapping to a class called OtherReportManager, today the later one simply wins. With the check it still wins, but a warning gives the interface's full name, the count 2 and "ReportManager, OtherReportManager" in registration order. A test should attach a listener, assert that a repeated interface yields one warning, and confirm that the check itself leaves the descriptors and their order alone.

@@ -56,6 +56,8 @@
 using Application.Services.Integration;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Cyvato.Soldaro.Application
 {
@@ -64,6 +66,7 @@
         /// <summary>
         /// Mutates and returns the same collection. Calling it twice adds every descriptor again,
         /// and for a repeated interface the container resolves the descriptor added last.
+        /// Interfaces repeated within one call are reported as trace warnings.
         /// </summary>
         public static IServiceCollection AddApplication(this IServiceCollection services)
         {
@@ -71,6 +74,9 @@
             // Registers IHttpClientFactory, which services can inject to create HttpClient
             // instances without managing handler lifetimes themselves.
             services.AddHttpClient();
+            // Taken after AddHttpClient so that framework descriptors, which may repeat on
+            // purpose, stay out of the check at the end.
+            var firstOwnIndex = services.Count;
             services.AddScoped<IApplicationPermissionProvider, ApplicationPermissionsProvider>();
             // JobManager is mapped both behind IJobManager and, further down, as its own concrete
             // type. These are separate descriptors, so within one scope a consumer of IJobManager
@@ -224,9 +230,23 @@
             services.AddScoped<IReportBuilderBl, ReportBuilderBl>();
             services.AddScoped<ISalesManReportBl, SalesManReportBl>();
             services.AddScoped<IReportManager, ReportManager>();
+            TraceRepeatedRegistrations(services, firstOwnIndex);
             // Returning the collection lets the host chain further registrations after
             // AddApplication.
             return services;
 		}
+
+        // Uses Trace because no ILogger can be resolved before the container is built.
+        private static void TraceRepeatedRegistrations(IServiceCollection services, int firstOwnIndex)
+        {
+            foreach (var repeated in services.Skip(firstOwnIndex).GroupBy(d => d.ServiceType).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "AddApplication registered {0} {1} times ({2}); the last one is resolved.",
+                    repeated.Key.FullName,
+                    repeated.Count(),
+                    string.Join(", ", repeated.Select(d => d.ImplementationType?.Name ?? "factory")));
+            }
+        }
 	}
 }
